When an equipment piece is generated, each extra attribute is drawn on its own, so one piece can roll the same attribute two or three times, for example attack bonus twice. Some drops, rewards in particular, should be able to ask for extra attributes that are all different. When the attribute table has fewer distinct attributes than requested, the piece should keep only the ones it could draw, and its quality should match. Existing calls with three arguments must roll exactly as they do now. Only callers that ask for distinct attributes should get the new behaviour.

Today `CreatEquip(Level, Type, Quality)` builds a fresh `EquipVaule`, sets `EquipID`, `EquipType` and `EquipLevel` (which is simply `Quality`), and rolls the main value. It then runs a loop `Quality` times. On each pass it picks an index `j` with `PlayerInfo.RandomNum.Random(0, ReadXml.EquipOtheAttributeVauleID.Length - 1)` and copies that row's ID, a random value between its min and max, and its name into slot `i`. The comment inside the loop already admits the weakness. The draws are independent, so nothing stops slot 0 and slot 1 from holding the same attribute. Since `EquipLevel` decides the colour and is taken as "number of extra attributes", a three-line piece with three copies of one bonus looks like a top-quality item that is really one stat stacked.

I want an opt-in way to draw without repetition, and I want the current draw to stay exactly as it is. The reward code calls `CreatEquip(1, ..., 1)` with three arguments and then overwrites several fields by hand. Those calls must still compile and must still consume the same random numbers in the same order. So I keep the three-argument method and turn it into a thin forwarder to a new four-argument overload with a `bool UniqueAttribute` that it passes as false. An optional parameter would also work at the call sites. An explicit overload matches the plain style of the file, though, and keeps the old signature as a real method. Because the false path runs the very same `Random(0, Length - 1)` call as before, the roll sequence for existing callers is unchanged.

One obvious shortcut would be to keep drawing at random and re-roll whenever the drawn ID is already taken. I reject that. If the table runs out of distinct IDs, it loops forever, and it burns an unpredictable number of random calls. The approach I take instead keeps a shrinking list of candidate row indices. It is built only in unique mode, from 0 up to `EquipOtheAttributeVauleID.Length - 1`. Each pass picks a position with `Random(0, Candidates.Count - 1)`, which probably has the same inclusive upper bound the existing code relies on. It then takes `j` from that position and removes every remaining candidate whose ID equals the drawn ID. Removing by ID rather than only the drawn row matters if the table lists the same attribute ID on more than one row, perhaps with different ranges. The goal is distinct attributes, not merely distinct rows. The removal loop runs backwards so `RemoveAt` does not shift indices still to be checked. This needs `List<int>`, so the file gains `using System.Collections.Generic;` at the top.

When the candidates run out before `Quality` slots are filled, the loop breaks. The slots left over keep the values a fresh `EquipVaule` starts with: 0 for type and value, null for the name. A piece claiming `EquipLevel` 3 with an empty third slot would misreport its colour. So I count the filled slots in `Filled` and, in unique mode only, write that count back into `EquipLevel` after the loop. In the default mode `EquipLevel` stays `Quality`, as today. I add a short comment next to the `EquipLevel = Quality` assignment saying it may be lowered later, so that line no longer reads as final.

The main attribute roll comes before the extra attributes and does not change. In unique mode the main value is still drawn first, so it sees the same random state it always did. Only the extra-attribute draws follow a different sequence, and only when a caller opts in.

Take an example. Say `EquipOtheAttributeVauleID` is `[101, 102, 101, 103]` and `Quality` is 3. Under the present lines the three draws might land on rows 0, 2 and 0. That gives `EquipOtheAttributeType` `[101, 101, 101]` and `EquipLevel` 3. With `UniqueAttribute` true, say the first draw picks row 0 (ID 101). Rows 0 and 2 both leave the candidates, leaving rows 1 and 3. The next two draws must produce 102 and 103 in some order, and `EquipLevel` stays 3. With the same call and `false`, the result is identical to today's.

Now a smaller table, IDs `[101, 102]` with `Quality` 3. Today that can still yield three filled slots such as `[102, 101, 102]` with `EquipLevel` 3. In unique mode the first two passes use up both IDs, the third pass finds `Candidates.Count == 0` and breaks, slot 2 keeps type 0 and a null name, and `EquipLevel` becomes 2. That is honest about what the piece has.

A few edge cases need thought. `Quality` 0 skips the loop in both modes and leaves `EquipLevel` 0. A negative `Quality` also skips the loop. Today that leaves the negative number in `EquipLevel`; in unique mode it becomes 0. Nothing sensible should pass a negative value, so I accept that. `Quality` above 3 can still overrun the three-slot arrays, as the existing comment warns. Unique mode does not silently cap it unless the table itself has three or fewer distinct IDs, and I keep that remark in the comment, worded as "can". An empty attribute table in unique mode breaks on the first pass instead of calling `Random(0, -1)` and indexing out of range, which is a small side benefit, but I do not change the default path for it.

Nothing else in the file has to change. `GetEquip` stores whatever object it is handed, and the reward code keeps overwriting fields after calling the three-argument form. It stays on the default mode, so its manual assignments to `EquipLevel` and specific slots still hold.

A test should pin down several points. With a table of distinct IDs at least as large as `Quality`, unique mode never yields repeated `EquipOtheAttributeType` values among the filled slots. With duplicate IDs across rows, those rows count as one attribute. With fewer distinct IDs than `Quality`, `EquipLevel` equals the number of distinct IDs and the trailing slots are untouched. And with a seeded `RandomNum`, the three-argument call gives field-for-field the same piece as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 装备数据结构，英雄与背包共用同一件装备
 /// </summary>
@@ -23,6 +25,14 @@
     /// </summary>
     public EquipVaule CreatEquip(int Level, int Type, int Quality)
     {
+        return CreatEquip(Level, Type, Quality, false);
+    }
+
+    /// <summary>
+    /// 同上，UniqueAttribute 为 true 时附加属性互不重复
+    /// </summary>
+    public EquipVaule CreatEquip(int Level, int Type, int Quality, bool UniqueAttribute)
+    {
         // Builds and returns a new object; the one it is called on is left unchanged.
         EquipVaule Equip = new EquipVaule();
         int[] EquipID = Type == 1 ? ReadXml.EquipATKID : ReadXml.EquipHPID;
@@ -32,6 +42,7 @@
         // table.
         Equip.EquipID = Level;
         Equip.EquipType = Type;
+        // In unique mode this drops to the number of attributes actually drawn if the table runs out.
         Equip.EquipLevel = Quality;
         for (int i = 0; i < EquipID.Length; i++)
         {
@@ -43,14 +54,49 @@
             }
         }
         //随机附加属性
+        List<int> Candidates = new List<int>();
+        if (UniqueAttribute)
+        {
+            for (int i = 0; i < ReadXml.EquipOtheAttributeVauleID.Length; i++)
+            {
+                Candidates.Add(i);
+            }
+        }
+        int Filled = 0;
         for (int i = 0; i < Quality; i++)
         {
-            // Draws are independent, so one attribute can fill more than one slot; Quality above 3
-            // overruns the three-slot arrays.
-            int j = PlayerInfo.RandomNum.Random(0, ReadXml.EquipOtheAttributeVauleID.Length - 1);
+            // Without UniqueAttribute draws are independent, so one attribute can fill more than one
+            // slot; Quality above 3 can overrun the three-slot arrays.
+            int j;
+            if (UniqueAttribute)
+            {
+                // Each attribute ID is taken at most once, rows sharing the drawn ID are dropped too;
+                // once none are left the remaining slots stay empty.
+                if (Candidates.Count == 0)
+                {
+                    break;
+                }
+                j = Candidates[PlayerInfo.RandomNum.Random(0, Candidates.Count - 1)];
+                for (int k = Candidates.Count - 1; k >= 0; k--)
+                {
+                    if (ReadXml.EquipOtheAttributeVauleID[Candidates[k]] == ReadXml.EquipOtheAttributeVauleID[j])
+                    {
+                        Candidates.RemoveAt(k);
+                    }
+                }
+            }
+            else
+            {
+                j = PlayerInfo.RandomNum.Random(0, ReadXml.EquipOtheAttributeVauleID.Length - 1);
+            }
             Equip.EquipOtheAttributeType[i] = ReadXml.EquipOtheAttributeVauleID[j];
             Equip.EquipOtheAttributeVaule[i] = PlayerInfo.RandomNum.Random(ReadXml.EquipOtheAttributeVauleMinVaule[j], ReadXml.EquipOtheAttributeVauleMAXVaule[j]);
             Equip.EquipTipsString[i] = ReadXml.EquipOtheAttributeVauleName[j];
+            Filled++;
+        }
+        if (UniqueAttribute)
+        {
+            Equip.EquipLevel = Filled;
         }
         return Equip;
     }
